The oddity and behit records are maintained as two parallel copies of the same handling. Clearing, loading and saving each name both sets separately, and each saved name is spelled out three times. Adding another kind of record means repeating all of that, and a missed spot is silent: ids survive a reload, or never reach the save. Rework this so that a kind's saved name and its ids are tied together once, and clearing, loading and saving cover every kind without naming it. Existing saves, the saved layout and all public members must keep working exactly as now.

The class holds two id sets, and everything it does with them is written twice. Reset clears `_oddity_set` and then `_behit_set`; the loading Init has one block for "odditys" and a matching block for "behits"; Pack lists both again. Nothing in the present behaviour is wrong for these two kinds. The trouble is that the link between a set and its saved name exists only as a habit repeated across three methods.

The name "odditys" shows this best. It appears in the ContainsKey test, in the index right after it, and in the table that Pack returns. The plural is spelled in an unusual way, so a well-meant correction in one of the three is easy to imagine. If only Pack changes, the next load finds no "odditys" key, skips the block and leaves the set empty, with no exception to point at the cause.

The second silent failure is in clearing. Suppose a third set is added with its own load block and Pack entry, but forgotten in Reset. If it holds 12 from one load and the next table lacks its key, the load block is skipped and 12 stays. Membership then answers true for an id that the loaded tribe never recorded. For oddities and behits the event triggers use exactly that answer to decide whether something may still be picked, so such a slip would change play.

So I want one small object per kind that owns the saved name and the ids, and knows how to read itself from a table and write itself into one. A private nested RecordSet does this: it takes the key in its constructor, Load tests and decodes that key, and Save adds the encoded ids under it. The instances sit in an array, `_records`, and Reset, Init and Pack simply walk it. Each literal then occurs once.

The tempting form is two named RecordSet fields plus an array filled in the constructor from those fields. I avoid it because the constructor passes through `base(tribe)` first, and a field initializer cannot refer to another instance field, so the array would have to be assigned in the constructor body. If the base constructor ever calls the virtual Init, the array is still null at that moment. Today's sets are created by field initializers, which run before the base constructor, and I want to keep that property. Building the array in its own initializer does so.

The price is that the named kinds need positions, so I add the constants ODDITY and BEHIT with values 0 and 1. They have to agree with the order of the array, which is why they stand directly above it with a comment. That is a remaining coupling, but a local one in adjacent lines, instead of one spread over three methods. OdditySet and BehitSet are the only members that use the positions; the membership tests and adds go through those two properties.

Deriving RecordSet from HashSet<int> would save a few lines, since Contains, Add and Clear would come for free. I prefer to hold the set as a member. The helper calls to HashCodeTool.Decode and HashCodeTool.Encode then still receive a plain HashSet<int>, the same static type as now, so overload choice or type inference there cannot shift. The public properties also keep handing out the very type they declare.

Take a table in which "odditys" holds an encoded list of 3 and 7 and "behits" is absent. Under the present lines both sets are cleared, the first block decodes 3 and 7, and the second is skipped, so ExistOddity(7) is true and ExistBehit(7) is false. Under the new lines Reset clears both through the loop, the first RecordSet finds its key and decodes the same list into its ids, and the second finds none and stays empty. The answers are identical.

Saving needs the same care because existing data depends on it. Today Pack returns a Hashtable built with a collection initializer, which amounts to adding "odditys" and then "behits". The new Pack creates an empty Hashtable and lets each RecordSet add its entry in array order, so the same two keys go in, in the same order, with values from the same Encode call. With no ids recorded, both keys are still written, because Save has no condition on the count.

A few details should stay put. The null-table branch of Init still returns before any loading, so Load never sees a null table and needs no test for one. The cast with `as ArrayList` remains, so a value of another type reaches Decode as null just as it does now. The set instances live as long as the RecordInfo and are cleared, never replaced, so a caller that holds on to OdditySet keeps looking at live data.

Tests should mainly pin down that the two kinds do not get mixed up. Adding oddity 3 and behit 5, packing, and loading the result into a second instance should give ExistOddity(3) and ExistBehit(5) true and the crossed questions false; that does not catch constants swapped against the array, which takes loading a table filled under "odditys" alone and asking both questions. Another should check that the packed table has exactly the keys "odditys" and "behits". A third should load over an instance that already has ids, using a table without either key, and expect both sets to be empty.

@@ -14,8 +14,37 @@
     /// </summary>
     public class RecordInfo : CommonInfo
     {
-        private HashSet<int> _oddity_set = new HashSet<int>();
-        private HashSet<int> _behit_set = new HashSet<int>();
+        /// <summary>
+        /// One kind of record: its ids and the key they are saved under.
+        /// </summary>
+        private class RecordSet
+        {
+            private readonly string _key;
+            public readonly HashSet<int> Ids = new HashSet<int>();
+
+            public RecordSet(string key)
+            {
+                _key = key;
+            }
+
+            public void Load(Hashtable table)
+            {
+                if(table.ContainsKey(_key))
+                {
+                    HashCodeTool.Decode(table[_key] as ArrayList, Ids);
+                }
+            }
+
+            public void Save(Hashtable table)
+            {
+                table.Add(_key, HashCodeTool.Encode(Ids));
+            }
+        }
+
+        // Positions in _records; keep them in step with the order of the array.
+        private const int ODDITY = 0;
+        private const int BEHIT = 1;
+        private readonly RecordSet[] _records = { new RecordSet("odditys"), new RecordSet("behits") };
 
 
         public RecordInfo(TribeInfo tribe) : base(tribe)
@@ -23,36 +52,38 @@
             
         }
 
-        public HashSet<int> OdditySet { get { return _oddity_set; } }
-        public HashSet<int> BehitSet { get { return _behit_set; } }
+        public HashSet<int> OdditySet { get { return _records[ODDITY].Ids; } }
+        public HashSet<int> BehitSet { get { return _records[BEHIT].Ids; } }
 
         public bool ExistOddity(int id)
         {
-            return _oddity_set.Contains(id);
+            return OdditySet.Contains(id);
         }
 
         public void AddOddity(int id)
         {
             // HashSet.Add ignores an id that is already present, so each id is recorded once.
-            _oddity_set.Add(id);
+            OdditySet.Add(id);
         }
 
         public bool ExistBehit(int id)
         {
-            return _behit_set.Contains(id);
+            return BehitSet.Contains(id);
         }
 
         public void AddBehit(int id)
         {
-            _behit_set.Add(id);
+            BehitSet.Add(id);
         }
         /// <summary>
         /// 重置
         /// </summary>
         private void Reset()
         {
-            _oddity_set.Clear();
-            _behit_set.Clear();
+            foreach(RecordSet record in _records)
+            {
+                record.Ids.Clear();
+            }
         }
         /// <summary>
         /// 初始化
@@ -73,13 +104,9 @@
                 Init();
                 return;
             }
-            if(table.ContainsKey("odditys"))
+            foreach(RecordSet record in _records)
             {
-                HashCodeTool.Decode(table["odditys"] as ArrayList, _oddity_set);
-            }
-            if(table.ContainsKey("behits"))
-            {
-                HashCodeTool.Decode(table["behits"] as ArrayList, _behit_set);
+                record.Load(table);
             }
         }
         /// <summary>
@@ -89,11 +116,12 @@
         {
             // Writes the keys Init(table) reads, with both sets passed through
             // HashCodeTool.Encode.
-            return new Hashtable()
+            Hashtable table = new Hashtable();
+            foreach(RecordSet record in _records)
             {
-                { "odditys", HashCodeTool.Encode(_oddity_set) },
-                { "behits", HashCodeTool.Encode(_behit_set) }
-            };
+                record.Save(table);
+            }
+            return table;
         }
     }
 }
